The recall and get-award buttons in the friend recall list play a click sound, but the screen that owns the list never learns which friend was tapped. Asking the list to disable its buttons also does nothing. Make both work: report the friend on a tap, ignore taps on buttons reading invited or already collected, and apply the on/off setting to rows shown now or later. A button must always belong to the friend displayed, so reused rows must not keep an old friend, a blank cell or an outdated state, and a late failed head load must not touch another friend's picture.

The cell's Init finds the recall and get-award buttons and attaches a ButtonAudio to each, and that is all it does with them. No click listener is registered there, so a tap makes a noise and the code goes no further. The screen that owns the list has nothing to subscribe to either, because the list class holds only its scroll view. For a list whose whole job is recalling friends and handing out awards, that is the main gap.

The second gap is RefreshBtnEnble on the list. Its body is empty, although the friend screen does call it with a flag and presumably expects the buttons to follow. The cell already has a method of the same name that sets the enabled flag on its buttons, so the working half exists and nothing in the list leads to it. Once taps have consequences, that matters more: the owner needs a way to shut the buttons while a request is running.

I want the list to be the only thing the owner talks to. Two public callbacks on it, OnRecallClick and OnAwardClick, each carrying the FriendReCallInfo, are enough. The entry itself is a better argument than a row index, since a row holds two friends and an index would leave the owner guessing which one was meant.

One button serves two states. The recall button is shown both for Recall and for Invited, and the get button both for ReceiveAward and for GotAward. A plain listener would therefore fire for a friend who has already been invited. I check the state at click time: a friend in Recall is reported through OnRecallClick, while a friend in Invited produces nothing. The same holds for ReceiveAward against GotAward. I could make the button non-interactable instead, but that would probably tint it and change the look, which nobody asks for.

The cell reaches the list by walking up its parents when it is tapped. The alternative is to hand every cell a pair of delegates through its row, which adds a forwarding layer with no decision in it. The row needs the same walk when it is bound, to read the on/off setting. At that moment the panel may well be inactive, and GetComponentInParent can skip inactive objects depending on the engine version, so a small explicit loop over the parents is the safer choice.

For the setting itself, pushing the flag once to the existing rows is not enough, because a scroll view usually creates or reuses rows while the user scrolls. The list therefore remembers the last value, starting as true, and a row applies it to both cells every time it is bound. RefreshBtnEnble then stores the flag and binds the present rows again with the data they already hold. With RefreshBtnEnble(false), the present code changes nothing; the new code leaves the head, get and recall buttons of every bound row disabled, and a row bound later comes up disabled as well.

Live buttons make stale cells a real hazard. The row's loop only touches the indices that exist, so if a row shows friends A and B and is then given an array with only C, the first cell changes to C and the second still shows B. Today that is a cosmetic mistake. With clicks reported, tapping the second cell would recall B from a row that no longer contains B. Under the new code the missing entry is passed as null, and the cell already hides itself for null. An empty array hides both cells for the same reason. Data that is not such an array is still ignored.

Reset has a related trap. It hides both buttons and blanks the widgets but keeps _recallItemData. If the same instance is bound next, the reference check returns early and the cell stays blank, with no button to tap. Clearing the field in Reset makes that next bind a full one. I clear the row's array there too; otherwise the rebinding that RefreshBtnEnble triggers would fill a row that has just been reset. Both fields are public, so it still has to be checked that no other code reads them after a reset, though I doubt it.

The same early return also hides state changes. After a successful recall the owner will probably set _reCallState on the entry it received, and binding that instance again draws nothing new, so the label keeps saying recall. I split the button part of SetItemData into its own method and call it on the early return as well. The early return is still worth keeping, because it avoids starting another head load for a friend who is already drawn.

The owner also needs a way to ask for that redraw, so RefreshRows on the list is public. It does the same rebinding that RefreshBtnEnble relies on. For an entry that moves from Recall to Invited, today's rebinding leaves the FriendRecall label in place; afterwards the button shows FriendInvited and a tap on it is ignored. A changed name or head is still not picked up for the same instance, and the comment beside the check has to say so.

Clearing _recallItemData has one consequence I must handle. The head loader's failure callback reads _recallItemData._sex when it runs, so a failure arriving after a Reset would dereference null. I remember the entry the load was started for and apply the default head only while the cell still holds that entry. This also corrects a quieter fault: if A's load fails after the cell has moved on to B, the present code paints a default picture over B's head. With the check, A's failure is ignored and B's own load decides B's picture.

Init could in principle run twice on a cell, since its comment already warns that each call adds another ButtonAudio. A doubled sound is harmless, but a doubled recall request is not. I remove each listener before adding it, which leaves exactly one per button. Repeated taps while the first request is running are a different matter: the state is still Recall, so each tap is reported. I leave that to the owner, who now has a working RefreshBtnEnble for it.

The head picture is a button too, and it follows the on/off setting along with the others, but I do not report taps on it. What such a tap should open is a separate question. An owner that subscribes to nothing sees no effect from taps, because the callbacks are checked for null before they are called.

Tests should pin the taps first: one report with the right instance for Recall and for ReceiveAward, and none for Invited or GotAward. Next comes the setting, applied to a row bound before the call and to one bound after it, including under an inactive panel. Then the reuse cases: two friends followed by one, a reset followed by the same instance, and a state changed in place followed by RefreshRows. Last, a head load that fails after the cell has been given another friend, and one that fails after a reset.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// One friend cell. Every widget field is filled only by Init, so every other member except
-    /// RefreshBtnEnble dereferences fields that are null until then.
+    /// One friend cell. Every widget field is filled only by Init, so SetItemData, RefreshState and
+    /// Reset dereference fields that are null until then.
     /// </summary>
     public class FriendReCallItem : UIView
     {
@@ -42,8 +42,8 @@
         Button          _recallBtn;
 
         /// <summary>
-        /// Last bound entry. SetItemData compares incoming data to it by reference to skip
-        /// rebinding.
+        /// Last bound entry, or null after Reset. SetItemData compares incoming data to it by
+        /// reference to skip a full rebinding.
         /// </summary>
         public FriendReCallInfo _recallItemData = null;
 
@@ -70,6 +70,12 @@
             // Same child object as _headImage, so the head picture is also a clickable button.
             _headBtn = this.GetChildUIButton("Image_Head");
             _headBtn.gameObject.AddComponent<ButtonAudio>().audioClipIdx = "CommonClickBtn";
+
+            // Removing first keeps a single listener per button even if Init runs again.
+            _recallBtn.onClick.RemoveListener(OnClickRecall);
+            _recallBtn.onClick.AddListener(OnClickRecall);
+            _getBtn.onClick.RemoveListener(OnClickAward);
+            _getBtn.onClick.AddListener(OnClickAward);
         }
 
         public void SetItemData(object data)
@@ -81,10 +87,13 @@
                 return;
             }
             this.transform.gameObject.SetActive(true);
-            // Reference comparison: passing the same instance again returns early, so changes made
-            // to that instance's fields are not redrawn.
+            // Kept for the head load below, whose callback may run after the cell has moved on.
+            FriendReCallInfo loadInfo = data as FriendReCallInfo;
+            // Reference comparison: passing the same instance again redraws only its recall state.
+            // Changes made to its other fields are not redrawn.
             if (_recallItemData == data)
             {
+                RefreshState();
                 return;
             }        
             // Data must be a FriendReCallInfo; any other type leaves the field null and the next
@@ -93,9 +102,10 @@
             
             // If loading fails, the callback falls back to a default head chosen by _sex, read
             // when the callback runs: 0 gives the female default, any other value the male one.
+            // A failure that arrives after the cell was reset or given another friend is ignored.
             LocalImageLoader.GetInstance().LoadImageTexture(_headImage, _recallItemData._headUrl, EM_LocalLoaderType.HeadImg, delegate (Image img, bool bRet) {
             // 默认头像
-            if (!bRet)
+            if (!bRet && _recallItemData == loadInfo)
             {
                 if (_recallItemData._sex == 0)
                 {
@@ -128,9 +138,16 @@
             _awardText1.text = "1";
             _awardText2.text = "2";
             TextExtension.StringIntercept(_niceNameText, _recallItemData._name, "...");
-            // Recall and Invited both show the recall button with different labels; ReceiveAward
-            // and GotAward both show the get button. Any other value leaves both buttons as they
-            // were, e.g. both hidden after Reset.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Redraws only the recall and get buttons of the bound entry. Recall and Invited both show
+        /// the recall button with different labels; ReceiveAward and GotAward both show the get
+        /// button. Any other value leaves both buttons as they were, e.g. both hidden after Reset.
+        /// </summary>
+        void RefreshState()
+        {
             switch ((FriendReCallState)_recallItemData._reCallState)
             {
                 case FriendReCallState.Recall:
@@ -159,11 +176,13 @@
         }
 
         /// <summary>
-        /// Hides the icons and buttons and blanks the images and texts. _recallItemData is left as
-        /// is, so the same-reference check in SetItemData still applies afterwards.
+        /// Hides the icons and buttons, blanks the images and texts and forgets the bound entry, so
+        /// binding the same instance afterwards draws the whole cell again.
         /// </summary>
         public void Reset()
         {
+            _recallItemData = null;
+
             _sexBoyImage.gameObject.SetActive(false);
             _sexGirlImage.gameObject.SetActive(false);
             _platformImage.gameObject.SetActive(false);
@@ -198,6 +217,34 @@
                 _recallBtn.enabled = isShow;
             }
         }
+
+        /// <summary>
+        /// True while the cell is bound to a friend in the given state.
+        /// </summary>
+        bool IsInState(FriendReCallState state)
+        {
+            return _recallItemData != null && (FriendReCallState)_recallItemData._reCallState == state;
+        }
+
+        // The same button also shows the Invited label, where a click has nothing left to do.
+        void OnClickRecall()
+        {
+            FriendRecallListView listView = FriendRecallListView.FindOwner(this.transform);
+            if (listView != null && listView.OnRecallClick != null && IsInState(FriendReCallState.Recall))
+            {
+                listView.OnRecallClick(_recallItemData);
+            }
+        }
+
+        // The same button also shows the GotAward label, where a click has nothing left to do.
+        void OnClickAward()
+        {
+            FriendRecallListView listView = FriendRecallListView.FindOwner(this.transform);
+            if (listView != null && listView.OnAwardClick != null && IsInState(FriendReCallState.ReceiveAward))
+            {
+                listView.OnAwardClick(_recallItemData);
+            }
+        }
     }
 
 
@@ -227,22 +274,14 @@
         public override void SetItemData(object data)
         {
             // Non-array data is ignored and both cells keep what they showed. Only indices 0 and 1
-            // are used: a three-entry array drops its third entry, and a one-entry array leaves
-            // the second cell untouched, with its old content and visibility.
+            // are used: a three-entry array drops its third entry, and a one-entry array hides
+            // the second cell, so no button is left for a friend of an earlier row.
             _recallItemDatas = data as FriendReCallInfo[];
             if (_recallItemDatas != null)
             {
-                for (int i = 0; i < _recallItemDatas.Length; ++i)
-                {
-                    if (i == 0)
-                    {
-                        friendReCallItem1.SetItemData(_recallItemDatas[i]);
-                    }
-                    if (i == 1)
-                    {
-                        friendReCallItem2.SetItemData(_recallItemDatas[i]);
-                    }
-                }
+                FriendRecallListView listView = FriendRecallListView.FindOwner(this.transform);
+                BindCell(friendReCallItem1, 0, listView);
+                BindCell(friendReCallItem2, 1, listView);
             }
         } 
 
@@ -253,6 +292,21 @@
         {
             friendReCallItem1.Reset();
             friendReCallItem2.Reset();
+            // Otherwise RefreshRows would fill the blanked cells again.
+            _recallItemDatas = null;
+        }
+
+        /// <summary>
+        /// Shows the entry at index, or hides the cell if the row has none, and applies the list's
+        /// current button setting. Without a list the buttons stay as they are.
+        /// </summary>
+        void BindCell(FriendReCallItem cell, int index, FriendRecallListView listView)
+        {
+            cell.SetItemData(index < _recallItemDatas.Length ? _recallItemDatas[index] : null);
+            if (listView != null)
+            {
+                cell.RefreshBtnEnble(listView.IsBtnEnable);
+            }
         }
     }
 
@@ -262,6 +316,23 @@
     public class FriendRecallListView : UIView
     {
 
+        /// <summary>
+        /// Called with the clicked friend while that friend can still be recalled.
+        /// </summary>
+        public System.Action<FriendReCallInfo> OnRecallClick = null;
+
+        /// <summary>
+        /// Called with the clicked friend while that friend's award is still to be collected.
+        /// </summary>
+        public System.Action<FriendReCallInfo> OnAwardClick = null;
+
+        // Last value given to RefreshBtnEnble. Rows read it each time they are bound.
+        bool _isBtnEnable = true;
+        public bool IsBtnEnable
+        {
+            get { return _isBtnEnable; }
+        }
+
         ScrollView _recallScrollView;
         protected override void Awake()
         {
@@ -309,8 +380,41 @@
             return _recallScrollView.GetItemCount() <= 0;
         }
 
+        /// <summary>
+        /// Enables or disables the buttons of all rows, including rows that are bound later.
+        /// </summary>
         public void RefreshBtnEnble(bool isShow)
         {
+            _isBtnEnable = isShow;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Binds every row to the data it already holds. Call it after changing the recall state of
+        /// a friend in the list to redraw that friend's button.
+        /// </summary>
+        public void RefreshRows()
+        {
+            FriendRecallItemGroup[] rows = GetComponentsInChildren<FriendRecallItemGroup>(true);
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i].SetItemData(rows[i]._recallItemDatas);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list that contains node, or null. Walks up by hand because rows may be bound
+        /// while the panel is inactive, and GetComponentInParent can skip inactive objects.
+        /// </summary>
+        public static FriendRecallListView FindOwner(Transform node)
+        {
+            FriendRecallListView listView = null;
+            while (listView == null && node != null)
+            {
+                listView = node.GetComponent<FriendRecallListView>();
+                node = node.parent;
+            }
+            return listView;
         }
     }
 
